Code that calls a service in another process over a named pipe has no say in how long it waits. A hung host blocks the caller for the full default time, while a slow but healthy transfer is cut off by that same default. Callers should be able to give an optional time limit for each run, covering the service calls and the closing. An unusable limit counts as a failed run. Callers who give none keep today's behaviour.

TryUseOtherService takes an address, the code to run and an optional log callback, then invokes that code on the channel and closes it. Nothing in this path touches time. Each operation the code calls therefore runs under whatever send timeout the channel inherits, and Close() runs under the inherited close timeout. WCF defaults both to one minute; the binding probably leaves them there, though that still has to be checked. One fixed value cannot suit every caller. WcfDataTransferManager uses TryUseOtherService to load data from the host named in a message, where the payload may be large, and it also calls UseOtherService against the same kind of address, probably for something shorter.

I want the limit to belong to the run. Changing the timeouts on the binding would move them for every caller at once, and it would still force one number on both the quick call and the long load. A channel is created for each run, so setting OperationTimeout on it affects nobody else. Callers could cast the service to IClientChannel inside their own lambda and set it there, but that leaks the channel type into their code and does nothing for the Close() that follows.

The limit becomes a trailing nullable parameter on both methods, in the same style as writeLog. Calls that pass a lambda, with or without a log callback, compile as before, and null leads to the same plain Close() with OperationTimeout left alone. Only code that converts one of these methods to a delegate would notice the longer signature, and the calls I know of in the manager invoke them directly with lambdas. UseOtherService has to pass the value on, otherwise the option would be missing for callers who ignore the result.

Take a host that accepts the call and never answers. At present the caller waits out the inherited timeout, one minute by default, before isSuccess stays false. With a limit of five seconds, the call throws a TimeoutException after about five seconds and the result is false. In the other direction, a load that needs 90 seconds fails under a one-minute default and completes with a limit of three minutes. The limit counts for each operation and again for the close, so two calls may together take longer than the value given, and the caller's own work between calls is not interrupted. The parameter comment should say so.

I set the timeout inside the try on purpose. OperationTimeout rejects a negative value with ArgumentOutOfRangeException; at that point a channel already exists, and the comment beside Close says that a failure there leads to Abort. A limit of minus one second therefore gives false and the caller's code never runs. Tests should pin down a silent service with a short limit, a slow one with a generous limit, a negative limit that never invokes the code, and a run without a limit whose channel keeps its inherited OperationTimeout.

@@ -14,12 +14,22 @@
     {
         #region Public methods
 
-        public static void UseOtherService(string address, Action<T> codeBlock, Action<string> writeLog = null)
+        /// <summary>
+        /// Same as TryUseOtherService, for callers that do not need the result.
+        /// </summary>
+        public static void UseOtherService(string address, Action<T> codeBlock, Action<string> writeLog = null, TimeSpan? operationTimeout = null)
         {
-            TryUseOtherService(address, codeBlock, writeLog);
+            TryUseOtherService(address, codeBlock, writeLog, operationTimeout);
         }
 
-        public static bool TryUseOtherService(string address, Action<T> codeBlock, Action<string> writeLog = null)
+        /// <summary>
+        /// Runs the code against a new channel and returns whether it succeeded.
+        /// </summary>
+        /// <param name="operationTimeout">
+        /// Limit for each single service call and for closing the channel, not for the code block
+        /// as a whole. Null keeps the timeouts of the binding.
+        /// </param>
+        public static bool TryUseOtherService(string address, Action<T> codeBlock, Action<string> writeLog = null, TimeSpan? operationTimeout = null)
         {
             // CreateChannel sits outside the try, so an exception there reaches the caller instead
             // of producing false.
@@ -29,10 +39,22 @@
 
             try
             {
+                // Set inside the try, so a value the channel rejects counts as failure as well.
+                if (operationTimeout.HasValue)
+                {
+                    channel.OperationTimeout = operationTimeout.Value;
+                }
                 codeBlock.Invoke((T)channel);
                 // Close is inside the try, so a failure while closing also counts as failure and
                 // leads to Abort.
-                channel.Close();
+                if (operationTimeout.HasValue)
+                {
+                    channel.Close(operationTimeout.Value);
+                }
+                else
+                {
+                    channel.Close();
+                }
                 isSuccess = true;
             }
             catch (Exception ex)
